The scene builders repeat one idiom over and over: make a named child under a panel or manager, then add a single component to it. Buttons already have a small helper for this. Sources, texts, images, toggles and sliders still spell the whole idiom out, sometimes split across two lines. The result is that the Boot, main menu and level builders are harder to scan than they need to be. I want every "named child carrying one component" to be created the same short way, buttons included. The scene hierarchy, object names, parents and component types must stay exactly as they are now.

Right now two forms create a child object that holds one component. MakeButton wraps `Make(name, parent: parent).AddComponent<Button>()`. Every other component type writes that chain out in place. BuildBoot does it for the Music and Sfx audio sources. BuildMainMenu does it for the eight star texts, the inverted toggle and the two volume sliders. BuildLevel does it for the Duration text, the three star images and the Rank image. In two spots, the `_starsTexts` and `_starImage` selectors, the chain is long enough that `.AddComponent<...>()` wraps onto a line of its own. That split makes the lambda's end harder to find than it needs to be.

The cause is simply that the helper was written for one type. Nothing about a button needs special handling. MakeButton does exactly what the open-coded chains do, with the type fixed. So I'll make the type a parameter rather than add more one-type wrappers. That means a generic `Make<T>(string name, GameObject parent)` with the same `where T : Component, new()` constraint that `Add<T>` already uses, since both end in `AddComponent<T>()`. MakeButton then has no reason to exist, and its callers move to `Make<Button>`. I don't want to keep it as a thin wrapper, because that would leave two spellings for the same thing, which is the awkwardness I'm trying to remove. MakeButton is private, so no other file can depend on it.

I'm reusing the name Make on purpose. `Make<AudioSource>("Music", manager)` reads as "make Music, as an AudioSource, under manager", which matches how the file already talks about Make. Overload resolution stays unambiguous. A call like `Make("Music", parent: manager)` gives no type argument and nothing from which T could be inferred. So the generic overload drops out and the existing `Make(string, Vector3, GameObject)` is chosen, just as today. The body of the generic overload calls that non-generic Make for the same reason, so it does not recurse. An explicit type argument can only bind to the generic one.

I'm deliberately leaving some places alone. MenuButton in BuildMainMenu builds a root-level button and also needs the GameObject itself, to hang a ButtonSound on it. The generic helper returns only the component, so MenuButton keeps its current shape. Its comment, though, says the other buttons come "from MakeButton", which will no longer be true. I'll reword it to describe them as the plain child buttons in the level list and settings, which still have no ButtonSound. The helper also takes a required parent, because every case it replaces has one. Root objects like the camera, or objects whose GameObject is reused afterwards, fall outside its purpose, and I won't force them into it.

Behaviour has to stay identical. The generic helper passes no position, so the child gets the default position before parenting, exactly as `Make(name, parent: x)` did. Argument evaluation order inside each `Add<...>` call is unchanged, since each tuple element is still one call evaluated left to right. So objects are still created in the same order, and panel children are still created before the panel's component has its fields set. The values handed to `Add` are the same component instances of the same types. So `field.SetValue` sees the same runtime types, and no new ArgumentException or MissingFieldException can appear.

Take the WinPopUp duration field as an example. Today `Make("Duration", parent: win).AddComponent<TMP_Text>()` yields a GameObject named Duration at the default position, parented under WinPopUp, carrying a TMP_Text, and that TMP_Text goes into `_duration`. With `Make<TMP_Text>("Duration", win)` the same object with the same name, parent and component is produced, and the same TMP_Text instance type is stored. For the level list with i = 3, the old selector makes "Level3Stars" under LevelListView and adds a TMP_Text. The new `Make<TMP_Text>($"Level{i}Stars", levelList)` makes the same child, and `.ToList()` still collects eight texts in order.

Buttons follow the same pattern. `MakeButton("Retry", lose)` and `Make<Button>("Retry", lose)` both create Retry under LoosePopUp and return its Button. The WinPopUp's Next and MainMenu buttons, the LevelListView's eight level buttons and Back, and the SettingsView's Back all keep their names and parents.

The one assumption worth stating is the `new()` constraint. `Add<T>` already constrains T that way before calling `go.AddComponent<T>()`, which suggests AddComponent needs it. The types I'm routing through the helper are all ones the file already passes to AddComponent: AudioSource, Button, TMP_Text, Image, Toggle and Slider. So they probably satisfy the constraint already. If AddComponent turns out to need only Component, the extra constraint is harmless for these types.

Other files are unaffected. Program only calls BuildBoot, BuildMainMenu and BuildLevel, whose signatures don't change. The Make overload that other parts of this file use keeps its signature and defaults.

For testing, the useful pin is that each builder produces the same hierarchy as before. That means the same GameObject names and the same parent for every child. For example, Music and Sfx sit under AudioManager, and Star1 to Star3 and Rank sit under WinPopUp. The component type on each child should be the same, and each serialized field on AudioManager, LevelListView, SettingsView, WinPopUp and LoosePopUp should reference a component whose GameObject has the expected name. A check that `_starsTexts` and `_levelButtons` each hold eight entries, and `_starImage` three, guards the rewritten selectors.

@@ -44,8 +44,8 @@
             // with it.
             var audioManager = Add<AudioManager>(manager,
                 ("_audioMixer", new AudioMixer("MusicVolume", "SfxVolume")),
-                ("_musicSource", Make("Music", parent: manager).AddComponent<AudioSource>()),
-                ("_sfxSource", Make("Sfx", parent: manager).AddComponent<AudioSource>()));
+                ("_musicSource", Make<AudioSource>("Music", manager)),
+                ("_sfxSource", Make<AudioSource>("Sfx", manager)));
             // debugMode is false when Boot is its own scene and true when Program builds Boot into
             // another start scene.
             Add<Boot>(Make("Boot"), ("_sceneToLoad", Scene.MainMenu), ("_audioManager", audioManager),
@@ -56,8 +56,8 @@
         {
             // One click clip is shared by the three menu buttons.
             var click = new AudioClip("Click");
-            // Only these three buttons get a ButtonSound; buttons from MakeButton, in the level
-            // list and settings, have none.
+            // Only these three buttons get a ButtonSound; the plain child buttons in the level
+            // list and settings have none.
             Button MenuButton(string name)
             {
                 var go = Make(name);
@@ -70,20 +70,19 @@
             // Level1 + i and writes a passed level n into text n - 1.
             var levelList = Make("LevelListView");
             var levelListView = Add<LevelListView>(levelList,
-                ("_levelButtons", Enumerable.Range(1, 8).Select(i => MakeButton($"Level{i}", levelList)).ToList()),
-                ("_starsTexts", Enumerable.Range(1, 8).Select(i => Make($"Level{i}Stars", parent: levelList)
-                    .AddComponent<TMP_Text>()).ToList()),
-                ("_backButton", MakeButton("Back", levelList)));
+                ("_levelButtons", Enumerable.Range(1, 8).Select(i => Make<Button>($"Level{i}", levelList)).ToList()),
+                ("_starsTexts", Enumerable.Range(1, 8).Select(i => Make<TMP_Text>($"Level{i}Stars", levelList)).ToList()),
+                ("_backButton", Make<Button>("Back", levelList)));
             // While the panel is inactive, LevelListView.Start, which reads player progress,
             // cannot run.
             levelList.SetActive(false);
 
             var settings = Make("SettingsView");
             var settingsView = Add<SettingsView>(settings,
-                ("_invertedToggle", Make("Inverted", parent: settings).AddComponent<Toggle>()),
-                ("_musicVolumeSlider", Make("MusicVolume", parent: settings).AddComponent<Slider>()),
-                ("_sfxVolumeSlider", Make("SfxVolume", parent: settings).AddComponent<Slider>()),
-                ("_backButton", MakeButton("Back", settings)));
+                ("_invertedToggle", Make<Toggle>("Inverted", settings)),
+                ("_musicVolumeSlider", Make<Slider>("MusicVolume", settings)),
+                ("_sfxVolumeSlider", Make<Slider>("SfxVolume", settings)),
+                ("_backButton", Make<Button>("Back", settings)));
             settings.SetActive(false);
 
             // Both panels are built above because MainMenuView holds them.
@@ -102,25 +101,24 @@
             // Timings are given only for S, A, B and C, while _ratingSprites gets a sprite for
             // every value of the enum; the straight flight's 5.9 s is below the S timing of 6.5.
             var win = Make("WinPopUp");
-            var winPopUp = Add<WinPopUp>(win, ("_nextButton", MakeButton("Next", win)),
-                ("_mainMenuButton", MakeButton("MainMenu", win)),
-                ("_duration", Make("Duration", parent: win).AddComponent<TMP_Text>()),
-                ("_starImage", Enumerable.Range(1, 3).Select(i => Make($"Star{i}", parent: win)
-                    .AddComponent<Image>()).ToList()),
+            var winPopUp = Add<WinPopUp>(win, ("_nextButton", Make<Button>("Next", win)),
+                ("_mainMenuButton", Make<Button>("MainMenu", win)),
+                ("_duration", Make<TMP_Text>("Duration", win)),
+                ("_starImage", Enumerable.Range(1, 3).Select(i => Make<Image>($"Star{i}", win)).ToList()),
                 ("_starSprite", new Sprite("Star")),
                 ("_timings", new List<SerializedPair<JapanRatingDrochile, float>>
                 {
                     Pair(JapanRatingDrochile.S, 6.5f), Pair(JapanRatingDrochile.A, 8f),
                     Pair(JapanRatingDrochile.B, 10f), Pair(JapanRatingDrochile.C, 12f),
                 }),
-                ("_ratingImage", Make("Rank", parent: win).AddComponent<Image>()),
+                ("_ratingImage", Make<Image>("Rank", win)),
                 ("_ratingSprites", Enum.GetValues<JapanRatingDrochile>()
                     .Select(rank => Pair(rank, new Sprite($"Rank{rank}"))).ToList()));
             win.SetActive(false);
 
             var lose = Make("LoosePopUp");
-            var loosePopUp = Add<LoosePopUp>(lose, ("_retryButton", MakeButton("Retry", lose)),
-                ("_mainMenuButton", MakeButton("MainMenu", lose)));
+            var loosePopUp = Add<LoosePopUp>(lose, ("_retryButton", Make<Button>("Retry", lose)),
+                ("_mainMenuButton", Make<Button>("MainMenu", lose)));
             lose.SetActive(false);
             // HUD is built after both pop-ups because it holds them.
             var hud = Add<HUD>(Make("HUD"), ("_winPopUp", winPopUp), ("_loosePopUp", loosePopUp));
@@ -193,8 +191,12 @@
             return go;
         }
 
-        private static Button MakeButton(string name, GameObject parent) =>
-            Make(name, parent: parent).AddComponent<Button>();
+        /// <summary>
+        /// Makes a child named name under parent, at the default position, and adds one component
+        /// of type T to it.
+        /// </summary>
+        private static T Make<T>(string name, GameObject parent) where T : Component, new() =>
+            Make(name, parent: parent).AddComponent<T>();
 
         private static GameObject Obstacle(string name, Vector3 position, Vector3 size)
         {
